Anyone subscribing to ReportProgress during an image gather hears nothing, so a slow download looks stalled. Subscribers should be told when the fetch starts, when the image has arrived and when the element is ready. A cancelled or failed gather must never be reported as finished.

The class offers a ReportProgress event and stores its subscribers in m_reportProgress, but none of the gather steps invokes that delegate. A host can attach a progress bar and it will stay where it began, from the call to ImageDownloadService.DownloadImage until the element array comes back. The event is already public with an Action<int> signature, so the need is only to raise it at sensible moments.

DownloadImage hands back its result in one piece, so I have no honest way to give a moving figure while bytes arrive. I prefer three real milestones to a timer that invents values: 0 just before the download, 90 once the image is pinned to the region's corners, and 100 when the element is about to be returned. The download is probably most of the wait, hence the high middle value. I read the integer as a percentage, which is the likely meaning, though the host's handling of it still has to be checked.

Placement matters because handlers run synchronously and may call Cancel. Reporting 90 ahead of the IsCanceled test means a cancel made from that handler is honoured at once. Reporting 100 goes directly before the array is returned, after the paths that return null, so only a successful gather gets there. Having no subscribers must stay harmless, so the raising code copies the delegate to a local and tests it for null. A handler that throws ends the gather through the existing catch, the same as any other failure in these steps; I accept that rather than hide a subscriber's fault.

With one subscriber, a successful gather delivers no values today and will deliver 0, 90, 100 along with the same single-element array. If Cancel arrives during the download, the subscriber gets 0 and 90 and the result is null, as it is now. If the download throws, only 0 is seen. A test should pin down those three sequences, plus a gather with no subscriber, and a handler that cancels on 90 and never receives 100.

@@ -45,6 +45,17 @@
             remove { m_reportProgress -= value; }
         }
 
+        // Raises ReportProgress with a percentage. Handlers run synchronously on the gathering
+        // thread, so one that calls Cancel takes effect at the next cancel check.
+        private void OnReportProgress(int percent)
+        {
+            var handler = m_reportProgress;
+            if (handler != null)
+            {
+                handler(percent);
+            }
+        }
+
         public IElement[] GatherElements(BoundingBox Region, Dictionary<string, string> Parameters)
         {
             // Reset so a Cancel left over from an earlier gather does not abort this one; a Cancel
@@ -60,8 +71,11 @@
                 // rather than 47,5 under any locale.
                 url = string.Format(CultureInfo.InvariantCulture, "http://terraserver-usa.com/ogcmap6.ashx?version=1.1.1&request=GetMap&Layers=DOQ&Styles=&SRS=EPSG:4326&BBOX={0},{1},{2},{3}&width={4}&height={5}&format=image/jpeg&Exceptions=se_xml", Region.Left, Region.Bottom, Region.Right, Region.Top, Region.MapImageSize.Width, Region.MapImageSize.Height);
                 imageInfo = new ImageElementInfo("TerraServer", name);
+                OnReportProgress(0);
                 // Height is passed before width here, the reverse of the URL's order.
                 imageInfo.SetMap(Region.TopLeft, Region.BottomRight, ImageDownloadService.DownloadImage(url, (int)Region.MapImageSize.Height, (int)Region.MapImageSize.Width));
+                // The download returns only when complete, so there is nothing to report in between.
+                OnReportProgress(90);
 
                 if (IsCanceled)
                 {
@@ -78,6 +92,8 @@
                         return null;
                     }
 
+                    // Reported only on success; a canceled or failed gather never reaches 100.
+                    OnReportProgress(100);
                     return new[] { element };
                 }
             }
